When a CustomerSheet_Factory is made with one of its seven providers missing, nothing goes wrong at that moment. The failure appears only later, when Get is called, as a bare Java null pointer error that does not say which provider was absent. Whoever wired the factory then has to check all seven by hand, often far from where it was made. Make that failure from Get name every missing provider, for factories made by the constructor or by Create. It should stay the same exception type, the original error should remain reachable, and making such a factory must still succeed.

The factory is built in one place and used in another, and that is where its error reporting falls short. The constructor turns each provider into a raw handle with an expression like applicationProvider?.Handle ?? IntPtr.Zero, and the comment above it says outright that a null provider reaches Java as null. Nothing in the constructor remembers that this happened.

The Java side of such a factory probably just stores its providers and asks each one for its value when get is called. So a null provider costs nothing at construction and fails inside Get, most likely as a null pointer error about calling get on a null reference. All seven are the same provider type in the signature, so that text cannot tell the application provider from the configuration provider.

Get itself adds nothing today. It invokes the Java method, wraps the result, and lets whatever Java throws pass straight through. The managed wrapper is the only layer that knew the argument names, and by then it has forgotten them.

Take a factory created with six good providers and a null configurationProvider. Under the present lines Create returns a working wrapper, and Get ends in a Java.Lang.NullPointerException with only Java's own text. Under the new lines Create still returns the wrapper, and Get throws the same type with the message "CustomerSheet_Factory cannot build the CustomerSheet: no Java object was given for configurationProvider when the factory was made." If applicationProvider is null as well, that part reads "applicationProvider, configurationProvider", in signature order.

The obvious alternative is to throw an ArgumentNullException as soon as a null provider arrives. I decide against it because it changes what the constructor and Create accept: code that makes an incomplete factory and never calls Get works now and would stop working. Recording the gap and speaking up only when Get really fails gives the same information without refusing anything accepted today.

A second alternative is for Get to check the record first and throw without calling Java at all. That would be wrong in subtler cases. If an earlier provider fails with some other exception, that exception is the true outcome and should surface as it does now. Calling Java first and explaining only a null pointer failure keeps the order of events intact.

For the same reason I use an exception filter and not a plain catch. When nothing was missing, the filter is false and the original exception travels on untouched. A null pointer error raised inside a perfectly valid provider is therefore never relabelled when the other six were given too. With something missing, such an inner error could in principle get the new message too, but the message states only what is known, that certain providers had no Java object, and the first error stays attached as the cause.

I keep Java.Lang.NullPointerException as the thrown type so that existing catch clauses still match. That class takes a message but has no constructor that also takes a cause, so the cause goes in through InitCause. Anyone who wants Java's original text or stack can follow Cause from the new exception. What does change for a caller is the text, and the fact that the exception caught is a new object wrapping the first.

What counts as missing deserves care. A plain comparison with null would overlook a provider whose managed wrapper has been disposed: its Handle is then probably IntPtr.Zero, and Java receives null just the same. The new check uses the same handle expression as the argument packing, so it describes what was actually passed. That is also why the message says no Java object was given, and avoids claiming that the argument was null.

The names live in one array in signature order, and a single helper walks the seven providers alongside it. Both the constructor and Create go through that helper, so the two ways of making a factory cannot drift apart in what they report. The array uses the parameter names as the constructor spells them, because those are what the person reading the message will look for in their own call. The helper returns null when nothing is missing, which is precisely what the filter tests.

Create needs its own recording step because the object it returns is made on the Java side and wrapped afterwards, so the public managed constructor does not run for it. I hold the wrapped result in a local, set the record on it if it is not null, and return it. GetObject may give null for a null reference, and I do not want the bookkeeping to introduce a failure there. In the constructor the record is written after FinishCreateInstance, so the careful order of allocating, binding and running the Java constructor is left alone.

The record has limits. It belongs to the managed wrapper, so a factory that came from Java, or one wrapped again after its first wrapper was released, has no record and fails exactly as it does today. That seems acceptable: there the managed side never saw the providers, or no longer holds what it saw, and guessing would be worse than staying quiet. Keeping the providers themselves in the wrapper would not help much either, and would hold them longer than today, so I store only the joined names.

NewInstance stays out of this. It takes the dependencies directly, callers already pass null there on purpose for the payment option factory and the status bar colour, and the call fails or succeeds on the spot, next to its arguments. The problem at hand is the distance between making the factory and using it, and that distance exists only for the constructor and Create.

Tests should make a factory with one null provider through each route, check that making it succeeds, and then check that Get throws Java.Lang.NullPointerException naming that provider and no other, with a non-null Cause. A case with two gaps should pin the order of the names, and one with a disposed provider should show that it is reported as well. A factory with seven valid providers, one of which throws its own null pointer error, should let that error out unchanged. The existing use that passes one provider for all seven arguments and then calls Get should behave as before whenever that provider is valid.

@@ -7,6 +7,7 @@
  * reference in a managed peer. It also keeps the managed arguments alive until the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -35,6 +36,27 @@
         /// it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/customersheet/CustomerSheet_Factory", typeof(CustomerSheet_Factory));
+
+        /// <summary>
+        /// Names of the seven providers in signature order, spelled as the constructor and Create
+        /// spell their parameters. Get uses them to say which providers were missing.
+        /// </summary>
+        private static readonly string[] _providerNames =
+        {
+            "applicationProvider",
+            "lifecycleOwnerProvider",
+            "activityResultRegistryOwnerProvider",
+            "paymentOptionFactoryProvider",
+            "callbackProvider",
+            "configurationProvider",
+            "statusBarColorProvider",
+        };
+
+        /// <summary>
+        /// Names of the providers that Java received as null when this factory was made, or null if
+        /// there were none. It also stays null for a factory that was made on the Java side.
+        /// </summary>
+        private string _missingProviders;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -79,7 +101,8 @@
             try
             {
                 // Seven stack slots, one per provider in signature order; a null provider becomes
-                // IntPtr.Zero, which Java receives as null.
+                // IntPtr.Zero, which Java receives as null. That is accepted here, and Get names
+                // the provider if building the CustomerSheet fails because of it.
                 JniArgumentValue* args = stackalloc JniArgumentValue[7];
                 args[0] = new JniArgumentValue(applicationProvider?.Handle ?? IntPtr.Zero);
                 args[1] = new JniArgumentValue(lifecycleOwnerProvider?.Handle ?? IntPtr.Zero);
@@ -95,6 +118,13 @@
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
+                _missingProviders = DescribeMissingProviders(applicationProvider,
+                    lifecycleOwnerProvider,
+                    activityResultRegistryOwnerProvider,
+                    paymentOptionFactoryProvider,
+                    callbackProvider,
+                    configurationProvider,
+                    statusBarColorProvider);
             }
             finally
             {
@@ -134,7 +164,21 @@
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("create.(Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;)Lcom/stripe/android/customersheet/CustomerSheet_Factory;", args);
                 // The wrapper takes ownership of the returned local reference, so it is not
                 // deleted here.
-                return GetObject<CustomerSheet_Factory>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                CustomerSheet_Factory factory = GetObject<CustomerSheet_Factory>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // The public constructor does not run for an object made by Java, so the missing
+                // providers are recorded here.
+                if (factory != null)
+                {
+                    factory._missingProviders = DescribeMissingProviders(applicationProvider,
+                        lifecycleOwnerProvider,
+                        activityResultRegistryOwnerProvider,
+                        paymentOptionFactoryProvider,
+                        callbackProvider,
+                        configurationProvider,
+                        statusBarColorProvider);
+                }
+
+                return factory;
             }
             finally
             {
@@ -151,10 +195,42 @@
         [Register("get", "()Ljava/lang/Object;", "")]
         public unsafe Java.Lang.Object Get()
         {
-            // Dispatched virtually on this Java object. The result is typed only as Object, so
-            // callers must cast it to the built type themselves.
-            JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Ljava/lang/Object;", this, null);
-            return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // Dispatched virtually on this Java object. The result is typed only as Object, so
+                // callers must cast it to the built type themselves.
+                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Ljava/lang/Object;", this, null);
+                return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (Java.Lang.NullPointerException e) when (_missingProviders != null)
+            {
+                // Java cannot tell the seven providers apart in its message, so name the missing
+                // ones. The type stays the same and the first error is kept as the cause.
+                Java.Lang.NullPointerException failure = new Java.Lang.NullPointerException(
+                    "CustomerSheet_Factory cannot build the CustomerSheet: no Java object was given for " + _missingProviders + " when the factory was made.");
+                failure.InitCause(e);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the providers that have no Java object, or returns null if every
+        /// provider has one. The providers must come in the order of _providerNames.
+        /// </summary>
+        private static string DescribeMissingProviders(params JavaX.Inject.IProvider[] providers)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < providers.Length; i++)
+            {
+                // The same test as the argument packing, so a provider whose handle is already
+                // gone counts as missing too.
+                if ((providers[i]?.Handle ?? IntPtr.Zero) == IntPtr.Zero)
+                {
+                    missing.Add(_providerNames[i]);
+                }
+            }
+
+            return missing.Count == 0 ? null : string.Join(", ", missing);
         }
 
         [Register("newInstance", NewInstanceSignature, "")]
